Portal hover highlighting should only tween when the hovered portal changes. Today, while the cursor rests on a portal, a new intensity tween starts on every frame. After the cursor leaves, a fade-back tween also starts on every frame, with no end.

Every portal also fades back to the intensity of whichever portal happened to be hovered first. Portals authored with different base glows end up at the wrong brightness after a hover.

Wanted: each portal returns to its own original intensity. Fades start once per enter or leave, and quickly going back to a portal does not leave competing tweens fighting over its material.

Right now `Update` does the full hover work on every frame the ray hits a portal. It looks up the material and calls `DOFloat` toward `_mouseOverIntensity`, then enables the child `Canvas`, and it does this whether or not the hovered object is the same as last frame. Once the cursor leaves, the trailing block runs every frame too. `_areaPortalMaterial` is never cleared, so `DOFloat` back to `_initialIntensity` and `GetComponentInChildren<Canvas>()` keep being called indefinitely. Each `DOFloat` call creates a fresh tween on the same material property. Many overlapping tweens pile up and fight, and the intended fade duration is effectively lost.

The second flaw is `_initialIntensity` itself. `Start` sets it to -1. The first hovered portal's `_Intensity` is then stored once and used as the base for every portal after that. Take two portals, A with a base of 1 and B with a base of 2, and a hover value of 3 as the scene sets it. If A is hovered first, the base becomes 1. When the cursor later leaves B, B fades to 1 instead of 2 and stays dimmer than it was authored. The -1 sentinel is also fragile: a portal whose real base is -1 would be re-read as if unset.

I want the logic to become edge-triggered. Each frame I only work out which portal, if any, is under the cursor. If that matches `_areaPortalGameObject`, nothing happens, and that includes the case where both are null, so idle frames cost only the raycast. When it differs, the old portal fades out once and the new one fades in once. The fade-out clears both stored references, so leaving a portal does not keep re-issuing tweens. With the cursor resting on A for 60 frames, the current lines start 60 tweens toward 3. The new lines start exactly one. After leaving, the current lines start one fade-back tween per frame forever, and the new lines start one in total.

For the base intensity I considered reading `_Intensity` fresh each time a portal is entered. That breaks when the cursor re-enters a portal that is still mid-fade-out, because the half-faded value would become its new base and the glow would drift downward over repeated hovers. A dictionary keyed by the portal `GameObject` avoids that. The value is recorded only the first time that portal is hovered, when it has not yet been touched by any tween, and it is reused afterwards. In the example above, B is recorded at 2 on its first hover and fades back to 2. The dictionary needs `System.Collections.Generic`, which is standard library, and it replaces both `_initialIntensity` and the `Start` method that only existed to set the sentinel.

Rapid back-and-forth is the other edge case. Going A, then B, then A within the fade time leaves A's fade-out tween still running when its fade-in starts. I kill any running tweens on a material with DOTween's `DOKill` before starting a new one, in both directions, so only the latest intent drives the property. Splitting the work into small `FadeIn` and `FadeOut` helpers keeps `Update` readable and makes the transition order explicit: old portal out first, new portal in second. That matches the existing comment's intent that a portal reached straight from another fades the other back first.

Nothing changes for the scene setup. `_mouseOverIntensity` and `_mouseOverFadeSpeed` keep their names and are still assigned as 3 and 0.3 when the component is added to the AreaPortals object. The ray still uses the main camera with a 100 unit limit and the `"AreaPortal"` tag check. The header comment describes the old per-frame, shared-base behaviour, so it has to be rewritten to say tweens start only on a change and each portal returns to its own base.

A test, probably in play mode, should pin down a few things. First, hovering one portal across many frames leaves a single active tween on its material. Second, leaving a portal leaves no further tweens being created, and `_Intensity` settles at that portal's own original value. Third, with two portals of different bases, each settles back to its own base regardless of which was hovered first. Finally, the Canvas toggles exactly once per enter and leave.

@@ -1,10 +1,12 @@
 /*
  * Highlights whichever object tagged AreaPortal is under the mouse. Each frame a ray from the main
- * camera, up to 100 units long, finds the portal; its material's _Intensity is tweened with
- * DOTween to the hover value and its child Canvas is shown. The previously hovered portal is
- * tweened back to the stored base intensity and its Canvas hidden, and so is the current one once
- * the cursor leaves.
+ * camera, up to 100 units long, finds the portal. Only when the hovered portal changes is its
+ * material's _Intensity tweened with DOTween to the hover value and its child Canvas shown, while
+ * the previously hovered portal is tweened back to its own base intensity, read the first time it
+ * was hovered, and its Canvas hidden. Nothing is tweened while the hovered portal stays the same.
  */
+using System.Collections.Generic;
+
 using DG.Tweening;
 
 using UnityEngine;
@@ -16,48 +18,61 @@
     private float _mouseOverIntensity;
     [SerializeField]
     private float _mouseOverFadeSpeed;
-    private float _initialIntensity;
+    private readonly Dictionary<GameObject, float> _initialIntensities = new Dictionary<GameObject, float>();
     private GameObject _areaPortalGameObject = null;
     private Material _areaPortalMaterial = null;
-
-    /// <summary>
-    /// -1 marks the base intensity as not yet read, so the first hovered portal's _Intensity
-    /// becomes the base for every portal afterwards.
-    /// </summary>
-    void Start() => _initialIntensity = -1;
 
     // Update is called once per frame
     void Update()
     {
         RaycastHit hit;
+        GameObject hovered = null;
 
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100f))
+        if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100f)
+            && hit.collider.gameObject.tag == "AreaPortal")
         {
-            if (hit.collider.gameObject.tag == "AreaPortal")
-            {
-                // A portal reached straight from another one fades the other back first.
-                if (_areaPortalMaterial != null && _areaPortalGameObject != hit.collider.gameObject)
-                {
-                    _areaPortalMaterial.DOFloat(_initialIntensity, "_Intensity", _mouseOverFadeSpeed);
-                    _areaPortalGameObject.GetComponentInChildren<Canvas>().enabled = false;
-                }
-                _areaPortalMaterial = hit.collider.gameObject.GetComponent<MeshRenderer>().material;
-                _areaPortalGameObject = hit.collider.gameObject;
-                if (_initialIntensity == -1)
-                {
-                    _initialIntensity = _areaPortalMaterial.GetFloat("_Intensity");
-                }
-
-                _areaPortalMaterial.DOFloat(_mouseOverIntensity, "_Intensity", _mouseOverFadeSpeed);
-                _areaPortalGameObject.GetComponentInChildren<Canvas>().enabled = true;
-                return;
-            }
+            hovered = hit.collider.gameObject;
         }
 
+        // Tweens only start when the hovered portal changes, not on every frame.
+        if (hovered == _areaPortalGameObject)
+        {
+            return;
+        }
+
+        // A portal reached straight from another one fades the other back first.
         if (_areaPortalMaterial != null)
         {
-            _areaPortalMaterial.DOFloat(_initialIntensity, "_Intensity", _mouseOverFadeSpeed);
-            _areaPortalGameObject.GetComponentInChildren<Canvas>().enabled = false;
+            FadeOut();
+        }
+
+        if (hovered != null)
+        {
+            FadeIn(hovered);
         }
     }
+
+    private void FadeIn(GameObject portal)
+    {
+        _areaPortalGameObject = portal;
+        _areaPortalMaterial = portal.GetComponent<MeshRenderer>().material;
+        // Each portal keeps the intensity it had before it was first hovered.
+        if (!_initialIntensities.ContainsKey(portal))
+        {
+            _initialIntensities[portal] = _areaPortalMaterial.GetFloat("_Intensity");
+        }
+
+        _areaPortalMaterial.DOKill();
+        _areaPortalMaterial.DOFloat(_mouseOverIntensity, "_Intensity", _mouseOverFadeSpeed);
+        _areaPortalGameObject.GetComponentInChildren<Canvas>().enabled = true;
+    }
+
+    private void FadeOut()
+    {
+        _areaPortalMaterial.DOKill();
+        _areaPortalMaterial.DOFloat(_initialIntensities[_areaPortalGameObject], "_Intensity", _mouseOverFadeSpeed);
+        _areaPortalGameObject.GetComponentInChildren<Canvas>().enabled = false;
+        _areaPortalGameObject = null;
+        _areaPortalMaterial = null;
+    }
 }
